A provider statistics request carries two optional date bounds, but nothing treats them as a period. An unset bound reads as 0, so code that compares a timestamp with both values gets a wrong answer for an open-ended request, and a start later than the end goes unnoticed. Callers should be able to build a request for a period with either side left open, be refused when the bounds are reversed, and ask an existing request whether its period is reversed or covers a timestamp. Existing members and the wire format must stay as they are.

The message keeps each bound in a nullable backing value, and `ShouldSerializeToDate` and its `FromDate` counterpart say whether one was assigned. That is enough for protobuf-net, but awkward for anyone who wants to reason about the dates. The comment on `ShouldSerializeFromDate` admits the trap: one bound may be set without the other, and the getter then reads 0 for the missing one. To interpret the pair correctly, a caller has to consult two extra methods every time.

Take a request with `FromDate` set to 1000 and no `ToDate`. The obvious check, `t >= FromDate && t <= ToDate`, evaluates for a timestamp of 5000 as 5000 >= 1000 and 5000 <= 0, so it says the timestamp is outside a period that has no end. With `IsWithinPeriod(5000)` the first comparison finds that 5000 is not below 1000, the second compares with null and is false, and the result is true. A timestamp of 500 still gives false, because it lies below the start.

The lifted comparison operators on `long?` do most of the work here. Any `<` or `>` with a null operand is false, so writing the check as "not before the start and not after the end" makes a missing bound unlimited without a branch. Writing it positively, with `>=` and `<=`, would do the opposite and reject everything whenever a bound is null. The same rule makes `HasInvertedPeriod` a single comparison that can only be true when both bounds are present. It also keeps an assigned 0 distinct from an absent bound: with `ToDate` explicitly 0, a timestamp of 5000 is outside the period.

Reversed bounds need two answers. When a caller sets the period as a whole, `SetPeriod` can refuse a start of 2000 with an end of 1000 by throwing `ArgumentException`, and it does so before touching either field, so a rejected call leaves the earlier period intact. I do not want that check in the individual property setters. The bounds are documented as independent, and moving a period through two assignments can pass through a reversed state for a moment. Deserialization probably goes through those setters too, and a strange message should be readable rather than fail halfway. `HasInvertedPeriod` covers that path, and `IsWithinPeriod` returns false for every timestamp in such a request.

For construction I prefer a static `ForPeriod` to a constructor with parameters. The message map returns this type for payload 4300, so instances are probably created from the type alone, and declaring a constructor with arguments would remove the implicit parameterless one unless I restored it by hand. A static method avoids the matter and delegates to `SetPeriod`, so there is one place where the bounds are checked. Passing null for a side clears it, which means the field is not written, exactly as after `ResetToDate`.

None of the additions carries a `ProtoMember` attribute, and they are methods rather than properties, so the contract gains no field. I keep the bounds as plain `long` values instead of offering `DateTimeOffset` overloads: these lines do not state the unit, and a conversion would have to guess it. The documentation therefore asks for a timestamp in the same unit as the bounds.

The one real choice of meaning is inclusiveness. I treat both ends as part of the period, so a request from 1000 to 1000 is valid and covers exactly 1000. Whether the server counts the end the same way still has to be checked; the helper's comment states its own rule so that nobody has to infer it. `ArgumentException` needs the `System` namespace, and the header comment and the remark about reading 0 should both point readers to the open-sided interpretation.

Tests should pin the four combinations of set and unset bounds in `IsWithinPeriod`, including the exact end values and an assigned 0. They should also show that `SetPeriod(2000, 1000)` throws and leaves the previous bounds alone, that equal bounds are accepted, and that null clears a bound so its `ShouldSerialize` method returns false. A round trip of a request made by `ForPeriod` with only a start should come back with the end still unset.

@@ -1,9 +1,11 @@
 /*
  * Defines a request message for statistics of one strategy provider: a required id in field 2 and
  * optional long bounds in fields 3 and 4. The two bounds are independent. Each keeps a nullable
- * backing value, and protobuf-net writes only those that were assigned. Log records the id and
+ * backing value, and protobuf-net writes only those that were assigned. The period methods read
+ * the bounds as one period and treat a missing bound as an open side. Log records the id and
  * passes both bounds to TimestampProperty.
  */
+using System;
 using System.ComponentModel;
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -14,6 +16,16 @@
 	[ProtoContract]
 	public class ProtoJMProviderStatisticsReq : IExtensible, IHasPayloadType, ILoggableProtoObject
 	{
+		/// <summary>
+		/// Creates a request for one provider and period. The bounds follow the rules of SetPeriod.
+		/// </summary>
+		public static ProtoJMProviderStatisticsReq ForPeriod(long strategyProviderId, long? fromDate, long? toDate)
+		{
+			var request = new ProtoJMProviderStatisticsReq { StrategyProviderId = strategyProviderId };
+			request.SetPeriod(fromDate, toDate);
+			return request;
+		}
+
 		[ProtoMember(1, Name = @"payloadType")]
 		[DefaultValue(ProtoCHPayloadType.JM_PROVIDER_STATISTICS_REQ)]
 		public ProtoCHPayloadType PayloadType
@@ -39,7 +51,8 @@
 		}
 		/// <summary>
 		/// False until FromDate is assigned. A request may set one bound without the other, and the
-		/// getter then reads 0 for the missing one.
+		/// getter then reads 0 for the missing one. Use IsWithinPeriod to compare a timestamp with
+		/// the bounds, since it does not mistake a missing bound for 0.
 		/// </summary>
 		public bool ShouldSerializeFromDate() => __pbn__FromDate != null;
 		public void ResetFromDate() => __pbn__FromDate = null;
@@ -54,6 +67,34 @@
 		public bool ShouldSerializeToDate() => __pbn__ToDate != null;
 		public void ResetToDate() => __pbn__ToDate = null;
 		private long? __pbn__ToDate;
+
+		/// <summary>
+		/// Sets both bounds at once. Null clears a bound and leaves that side of the period open.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both bounds are given and the start is later than the end. The request is left unchanged.
+		/// </exception>
+		public void SetPeriod(long? fromDate, long? toDate)
+		{
+			if (fromDate > toDate)
+				throw new ArgumentException("The start of the period is later than its end.", nameof(fromDate));
+
+			__pbn__FromDate = fromDate;
+			__pbn__ToDate = toDate;
+		}
+
+		/// <summary>
+		/// True when both bounds are set and FromDate is later than ToDate, which can happen when
+		/// they are assigned one by one. No timestamp is within such a period.
+		/// </summary>
+		public bool HasInvertedPeriod() => __pbn__FromDate > __pbn__ToDate;
+
+		/// <summary>
+		/// Tells whether a timestamp, in the same unit as the bounds, is within the period. Both
+		/// bounds are inclusive. A comparison with an unset bound is false, so it limits nothing.
+		/// </summary>
+		public bool IsWithinPeriod(long timestamp) =>
+			!(timestamp < __pbn__FromDate) && !(timestamp > __pbn__ToDate);
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
 			Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
